On the scope step, the date range can only be set by hand: tick From, set its date, tick To, set its date. Common choices such as last year or last month therefore take four separate actions, and the first and last day have to be worked out by the user, which is an easy place to slip before a migration. Offer a drop-down of common periods that fills in both dates at once, opening on everything as today. The dates must stay editable by hand, and the drop-down must never name a period that contradicts dates the user has just set.

The scope step treats the date range as two independent bounds. Each bound has a checkbox and a picker, and Sync turns the pair into `State.From` and `State.To`, sending null when the checkbox is not ticked. That model is right for the migration, because it can express an open start, an open end, or no limit at all. What is missing is a quick way to reach the ranges people usually mean, since every range has to be assembled from its four controls.

The cost shows in an ordinary case. Suppose today is 5 March 2025 and the user wants February. Ticking From enables a picker that starts at 1 December 2016, so Sync immediately stores 1 December 2016 as the lower bound. The user then changes that date to 1 February 2025, ticks To and sets 28 February 2025. Each of those changes runs Sync, and the user has to know that February 2025 ends on the 28th.

I want a drop-down above the date row whose entries fill in both bounds. The entries are "Everything", "This year so far", "Last year", "This month so far", "Last month" and "Last 12 months", followed by "Custom dates". With the same example day, choosing "Last month" ticks both checkboxes and sets 1 February 2025 and 28 February 2025, so the state receives exactly those two dates. Choosing "Last year" gives 1 January 2024 to 31 December 2024. "Everything" unticks both checkboxes, so both bounds become null.

The periods fit well in a small table, `Periods`, where each entry has a label and a function from today's date to a pair of nullable dates. A switch on the selected index would work too, but the labels would then live in one place and the arithmetic in another, and the two could drift apart. The table also lets the same functions answer the reverse question of which period the current dates correspond to.

That reverse question matters because the pickers stay editable. If the drop-down only pushed values into the dates, a user could choose "Last year", move the To date to 30 June, and still read "Last year" above a range that stops halfway. So after every manual change to a date or its checkbox, `ShowPeriod` compares the current bounds with each period and selects the first match, or "Custom dates" when nothing matches. Ticking From alone at 1 December 2016 shows "Custom dates", and unticking it again returns the list to "Everything".

The two directions would trigger each other without a guard. Setting `SelectedIndex` raises `SelectedIndexChanged`, and setting a picker raises `ValueChanged`. I use one flag, `_linking`, which is true while either side is being set from the other, and both handlers return early when it is set. `SelectionChangeCommitted` would avoid half of this because it ignores changes made from code, but it is not raised for every way a user can change the selection, so the plain index event with a flag is more dependable.

The guard also keeps the shared state clean while a period is applied. The From checkbox, the To checkbox and the two pickers change one after another, and a Sync after each would publish half-finished ranges, possibly with From later than To for a moment. With the flag set, `ApplyPeriod` makes all the changes first and then calls Sync once. The `CheckedChanged` handlers must still enable or disable their pickers during that time, so that assignment stays ahead of the guarded call.

The calendar arithmetic deserves care at the boundaries. "Last month" starts from the first day of the current month and goes back one month for the start and one day for the end, so in January 2025 it gives 1 to 31 December 2024 without special handling. "Last 12 months" goes back a year and forward a day: from 5 March 2025 it starts on 6 March 2024. On 29 February 2024 `AddYears(-1)` lands on 28 February 2023, and the extra day makes the start 1 March 2023, which is sensible. On the first day of a month, "This month so far" is a single day, with both bounds equal.

Some periods coincide. Throughout January, "This year so far" and "This month so far" describe the same dates. A direct choice keeps the entry the user picked, because `ApplyPeriod` does not search for a match afterwards. Only dates entered by hand go through the search, and then the earlier entry wins. Either label is true, so this needs no further rule. Choosing "Custom dates" changes nothing, because its index lies just past the table; it leaves the current dates as a starting point for editing.

Both the matching and Sync need the same reading of the controls: the date part when the checkbox is ticked, null otherwise. I put that in two small properties, `FromDate` and `ToDate`, and let Sync use them, so the drop-down can never judge the range differently from what the migration receives. Sync still discards the time of day. `State.From` and `State.To` keep their meaning, and no period name is stored, so whatever reads the state needs no change. Whether the reader treats To as including the whole last day still has to be checked, but that question already applies to a To date entered by hand.

The starting point must not move. The drop-down opens on "Everything" before its handler is attached, which agrees with both bounds being unset, and the From picker still starts at 1 December 2016. The main form constructs the step from the wizard state alone, and that constructor signature stays. The list takes its own row, so the page grows by roughly the height of one control; whether the wizard window has room for it is worth a look on a small screen. If the application stays open past midnight, the dates remain those chosen, and only a later manual change compares them with the new day.

The existing wizard tests already open this step, so new cases can probably sit beside them. They should pin down that choosing "Last month" stores the first and last day of the previous month, that choosing "Everything" afterwards makes both bounds null, and that changing To after "Last year" selects "Custom dates" while keeping the entered date. Another should count state notifications and find one per chosen period. Since the periods depend on `DateTime.Today`, the expected dates have to be computed from the day the test runs.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the date range, the document types offered by the current source adapter,
- * whether to create master data first, and whether to do a dry run. Every control change calls
- * Sync, which copies the choices into the shared WizardState and raises Changed so the wizard
- * re-checks IsComplete. The type list is rebuilt only when the adapter's id differs from the one
+ * whether to create master data first, and whether to do a dry run. A ready-made period can fill
+ * in both dates at once, and dates set by hand move the period list to the matching entry. Every
+ * change to these choices ends in Sync, which copies them into the shared WizardState and raises
+ * Changed so the wizard re-checks IsComplete.
+ * The type list is rebuilt only when the adapter's id differs from the one
  * it was last built for. The list index maps straight to the Built array, which supplies the
  * codes.
  */
@@ -12,6 +14,7 @@
 
 public sealed class ScopeStep : StepControl
 {
+    private readonly ComboBox _period;
     private readonly CheckBox _useFrom;
     private readonly DateTimePicker _from;
     private readonly CheckBox _useTo;
@@ -27,6 +30,28 @@
     /// </summary>
     private (string Label, string Code)[] Built = Array.Empty<(string Label, string Code)>();
     private string _builtFor = "";
+
+    /// <summary>
+    /// The ready-made periods, in drop-down order. Range turns today's date into the first and last
+    /// day; a null bound stays unticked. "Custom dates" is listed after the last of these.
+    /// </summary>
+    private static readonly (string Label, Func<DateTime, (DateTime? From, DateTime? To)> Range)[] Periods =
+    {
+        ("Everything", _ => (null, null)),
+        ("This year so far", d => (new DateTime(d.Year, 1, 1), d)),
+        ("Last year", d => (new DateTime(d.Year - 1, 1, 1), new DateTime(d.Year - 1, 12, 31))),
+        ("This month so far", d => (new DateTime(d.Year, d.Month, 1), d)),
+        ("Last month", d => (new DateTime(d.Year, d.Month, 1).AddMonths(-1), new DateTime(d.Year, d.Month, 1).AddDays(-1))),
+        ("Last 12 months", d => (d.AddYears(-1).AddDays(1), d)),
+    };
+    // True while the period list and the dates are being set from one another, so that neither
+    // side's change events answer back.
+    private bool _linking;
+
+    // The bounds as chosen. Only the date part is kept, so any time of day on the picker value is
+    // dropped.
+    private DateTime? FromDate => _useFrom.Checked ? _from.Value.Date : null;
+    private DateTime? ToDate => _useTo.Checked ? _to.Value.Date : null;
 
     private void LoadScope()
     {
@@ -57,8 +82,44 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Fills in both dates from the chosen period; "Custom dates" leaves them alone.</summary>
+    private void ApplyPeriod()
+    {
+        var index = _period.SelectedIndex;
+        if (_linking || index < 0 || index >= Periods.Length) return;
+        var (from, to) = Periods[index].Range(DateTime.Today);
+        _linking = true;
+        _useFrom.Checked = from.HasValue;
+        _useTo.Checked = to.HasValue;
+        if (from.HasValue) _from.Value = from.Value;
+        if (to.HasValue) _to.Value = to.Value;
+        _linking = false;
+        // One Sync for the finished range, so the wizard never sees a half-applied one.
+        Sync();
+    }
+
+    /// <summary>Selects the first period that matches the dates, or "Custom dates" if none does.</summary>
+    private void ShowPeriod()
+    {
+        var match = Array.FindIndex(Periods, p => p.Range(DateTime.Today) == (FromDate, ToDate));
+        _linking = true;
+        _period.SelectedIndex = match < 0 ? Periods.Length : match;
+        _linking = false;
+    }
+
+    private void DatesChanged()
+    {
+        if (_linking) return;
+        ShowPeriod();
+        Sync();
+    }
+
     public ScopeStep(WizardState state) : base(state)
     {
+        _period = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, Font = Ui.Body };
+        foreach (var (label, _) in Periods) _period.Items.Add(label);
+        _period.Items.Add("Custom dates");
+        _period.SelectedIndex = 0;
         _useFrom = new CheckBox { Text = "From", AutoSize = true, Margin = new Padding(0, 6, 8, 0) };
         // Both pickers start disabled and only apply once their checkbox is ticked; Sync sends
         // null to the state otherwise.
@@ -78,15 +139,17 @@
         // ItemCheck fires before CheckedIndices is updated, so Sync is deferred with BeginInvoke
         // to read the new ticks. Any index past Built is forced to unchecked.
         _types.ItemCheck += (_, e) => { if (e.Index >= Built.Length) e.NewValue = CheckState.Unchecked; BeginInvoke(Sync); };
-        _useFrom.CheckedChanged += (_, _) => { _from.Enabled = _useFrom.Checked; Sync(); };
-        _useTo.CheckedChanged += (_, _) => { _to.Enabled = _useTo.Checked; Sync(); };
-        _from.ValueChanged += (_, _) => Sync();
-        _to.ValueChanged += (_, _) => Sync();
+        _period.SelectedIndexChanged += (_, _) => ApplyPeriod();
+        _useFrom.CheckedChanged += (_, _) => { _from.Enabled = _useFrom.Checked; DatesChanged(); };
+        _useTo.CheckedChanged += (_, _) => { _to.Enabled = _useTo.Checked; DatesChanged(); };
+        _from.ValueChanged += (_, _) => DatesChanged();
+        _to.ValueChanged += (_, _) => DatesChanged();
         _dry.CheckedChanged += (_, _) => Sync();
         _masters.CheckedChanged += (_, _) => Sync();
 
         var body = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
         body.Controls.Add(Ui.Text("Date range (leave both unticked to take everything)", false, true));
+        body.Controls.Add(_period);
         body.Controls.Add(dateRow);
         body.Controls.Add(Ui.Text("Document types", false, true));
         body.Controls.Add(_types);
@@ -101,9 +164,8 @@
 
     private void Sync()
     {
-        // Only the date part is kept, so any time of day on the picker value is dropped.
-        State.From = _useFrom.Checked ? _from.Value.Date : null;
-        State.To = _useTo.Checked ? _to.Value.Date : null;
+        State.From = FromDate;
+        State.To = ToDate;
         State.DryRun = _dry.Checked;
         State.RunMasters = _masters.Checked;
         // The list is rebuilt from scratch on each sync, so it holds codes for exactly the ticked
